An attribute that gives a member its name in the editor can carry only that one short text. Anything longer, such as a unit or a warning about valid values, has to be squeezed into the label or left out. Let authors optionally supply a longer hint text alongside the display name, and let editor code read it back, with empty text meaning no hint. Two attributes with the same name but different hints should not count as equal, and one that carries a hint should not count as default. Attributes declared with only a name, or with nothing, must behave exactly as they do now.

The attribute holds a single string, `_displayName`, and the widest constructor takes only `displayName`. That is enough for a label, but a label in a property list has to be short. If someone wants the editor to say that a speed is in metres per second, the only place for it today is the label itself. `new UEDisplayNameAttribute("Speed")` is all that can be written, and a second string argument does not compile.

The natural home for the extra text is this attribute. It already sits on the member, and whatever draws the label probably already has the instance in hand. A separate attribute just for hints would mean a second lookup per member and two declarations to keep together. I add a second string, `_toolTip`, beside the first, read through a public `GToolTip` property and written through a protected `GToolTipValue`, so a derived attribute can set it or override what is returned.

For declaring it, I prefer a two-argument constructor to a publicly settable property. A settable property would allow named-argument syntax, but it would also let any code holding an instance change its text, and since I want the hint to take part in equality and hashing, that would make the hash movable from outside. With the constructor, `[UEDisplayName("Speed", "Metres per second")]` reads well, and the only later writer is a derived class.

The one-argument constructor becomes a forward to the new one with `String.Empty` as the hint, and the parameterless one keeps forwarding to the one-argument form. I keep separate overloads and do not put an optional parameter on the existing signature, because replacing that signature would break assemblies already compiled against it, as well as any reflection that looks it up by a single string parameter. `UEPropertyShowAttribute` builds its own `Default` with the parameterless constructor, and that line compiles as before and gets an empty name and an empty hint.

Equality needs a decision, because `Equals` compares only `GDisplayName` at present. If I left it alone, `("Speed", "Metres per second")` and `("Speed", "Kilometres per hour")` would be equal although they tell the user different things, and code that merges or de-duplicates attributes could drop one hint silently. So `Equals` also compares `GToolTip`, and that pair gives false. Two plain `("Speed")` instances both have an empty hint, so they still give true, just as they do under the present comparison.

The default check follows from this. The comment on `Default` says `IsDefaultAttribute` compares against it, and `Default` comes from the parameterless constructor, so its name and hint are both empty. An attribute built as `("", "Read only at runtime")` therefore stops short of being default, which is right: it carries something worth showing, and a consumer that skips default attributes must not skip it. An attribute with an empty name and no hint is still default. The comment there says the empty display name alone decides, which is no longer true, so I reword it, along with the class summary and the one on `Default`.

Null needs care. `new UEDisplayNameAttribute("Speed", null)` is an obvious way to say there is no hint, and it ought to equal `new UEDisplayNameAttribute("Speed")`. With a raw assignment the first would hold null and the second an empty string, and string comparison would call them different. I turn null into `String.Empty` in the `GToolTipValue` setter and have the constructor go through that setter, so both a caller's null and a derived class's null end up the same way. The display name itself I leave as it is: a null name is still stored as null, because changing that is a different question.

The hash has to agree with the new equality. Keeping the name-only hash would be legal, since equal objects would still hash alike, but members sharing a label and differing only in hint would all collide. I mix the hint in only when there is one. For `("Speed")` the result is exactly `"Speed".GetHashCode()`, the same as under the present line, and for `("Speed", "Metres per second")` the hint's hash is combined with it. The multiplication is wrapped in `unchecked`, so a build with overflow checking switched on does not throw. Using `String.IsNullOrEmpty` for the test also keeps the hash safe if an override of `GToolTip` returns null.

A test should pin down that a name-only attribute reports an empty `GToolTip` and hashes as its name does. It should also cover that equal name and hint give equality and equal hashes, that a differing hint breaks equality, that a null hint equals no hint, and that an empty name with a hint is not default while an empty name without one is.

Nothing here draws the hint. The editor code that shows the label still has to read `GToolTip` and decide how to present it, and until it does, a supplied hint is stored and compared but has no visible effect. That is a reasonable order of work, since the reader needs something to read first.

@@ -3,13 +3,14 @@
 namespace BelraVex
 {
     /// <summary>
-    /// Equality and hashing go by display name, so two instances with the same text count as equal.
+    /// Equality and hashing go by display name and tooltip, so two instances with the same texts
+    /// count as equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class UEDisplayNameAttribute: Attribute
     {
         /// <summary>
-        /// Empty display name; IsDefaultAttribute compares against this.
+        /// Empty display name and no tooltip; IsDefaultAttribute compares against this.
         /// </summary>
         public static readonly UEDisplayNameAttribute Default = new UEDisplayNameAttribute();
         /*
@@ -17,6 +18,11 @@
          * be used which display in Editor.
         */
         private String _displayName;
+        /*
+         * _toolTip
+         * longer hint that goes with the display name, never null.
+        */
+        private String _toolTip;
 
         /// <summary>
         /// displayname to be used display in editor.
@@ -43,6 +49,31 @@
         }
 
         /// <summary>
+        /// Longer text for the editor to show as a hint; empty when there is none.
+        /// </summary>
+        public virtual String GToolTip
+        {
+            // Virtual like GDisplayName, and likewise read by Equals and GetHashCode.
+            get
+            {
+                return GToolTipValue;
+            }
+        }
+
+        protected String GToolTipValue
+        {
+            get
+            {
+                return this._toolTip;
+            }
+            set
+            {
+                // null means no tooltip, so store it the same way as an empty one.
+                this._toolTip = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UEDisplayNameAttribute()
@@ -55,8 +86,19 @@
         /// </summary>
         /// <param name="displayName"></param>
         public UEDisplayNameAttribute(String displayName)
+            : this(displayName, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// display name together with a tooltip
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="toolTip">null or empty for no tooltip</param>
+        public UEDisplayNameAttribute(String displayName, String toolTip)
         {
             this._displayName = displayName;
+            this.GToolTipValue = toolTip;
         }
 
         /// <summary>
@@ -72,16 +114,25 @@
             }
 
             UEDisplayNameAttribute other = obj as UEDisplayNameAttribute;
-            return ((other != null) && (other.GDisplayName == GDisplayName));
+            return ((other != null)
+                && (other.GDisplayName == GDisplayName)
+                && (other.GToolTip == GToolTip));
         }
 
         public override int GetHashCode()
         {
-            return GDisplayName.GetHashCode();
+            int hash = GDisplayName.GetHashCode();
+            // Without a tooltip the hash is that of the display name alone.
+            if (String.IsNullOrEmpty(GToolTip))
+            {
+                return hash;
+            }
+
+            return unchecked((hash * 397) ^ GToolTip.GetHashCode());
         }
 
         /// <summary>
-        /// True whenever the display name is empty, whatever the instance.
+        /// True whenever display name and tooltip are both empty, whatever the instance.
         /// </summary>
         public override bool IsDefaultAttribute()
         {
